The tool list in the settings dialog accepts at most six tools, but nothing tells the user so. A seventh pick simply vanishes, which looks like a broken list. The limit also leaks: when several tools are selected in one action, only one of them is dropped, so more than six can stay selected.

Show in the window title how many tools are selected out of the maximum, from the moment the dialog opens and after every selection change. However many tools are picked at once, the selection must end at no more than six, keeping the ones selected beforehand.

The selection handler enforces the six-tool limit without a word to the user. When the count goes above 6 it takes the newly added item straight back out, so clicking a seventh tool appears to do nothing. The number 6 exists only in a comparison and in comments, and nothing in the handler reports it. The dialog needs to say where the user stands against the limit.

While reading that branch I also see that the limit does not hold in general. The condition is a plain if, and its body removes only e.AddedItems[0]. The comment reasons through one item being added to a full selection, and for that case the code is right. SelectionChanged can carry several added items, though, and then a single removal is not enough.

Say four tools are selected and one action adds five more. The count is 9, the present code removes the first added item, and 8 remain. That removal raises the event again, but this time the item is in RemovedItems and there are no added items, so the cap branch is skipped and the 8 stand. Whether a user can do this depends on the selection mode of PART_Tools, which is set in the markup and which I still have to check. A counter that could read 8 out of 6 would be worse than none, so the display and the cap belong together.

For the display I choose the window title. It is reachable from this class without touching the layout, and a suffix such as (4/6) is only numbers, so it brings no new wording that would need translating. A message box on the seventh pick would interrupt the user and only speak after the refusal, while a running count warns beforehand. When the title reads (6/6), a pick that does not stick explains itself.

The count itself becomes a read-only dependency property, SelectedToolCount, in line with how the window already exposes its other state. Its changed callback rebuilds the title, so the handler only has to assign the current count and the title follows. The setter is private because the list is the source of truth; a binding may read the count but must not push one in. The layout can later show the same number beside the list if that turns out to be wanted.

The title that the markup supplies has to be remembered before I append anything. Composing from the current Title each time would pile suffixes up, giving something like (4/6) (5/6) after two changes. So the constructor stores Title once in a field and every update starts from that stored text. If the markup binds the title rather than giving it as plain text, the assignment replaces that binding; I expect plain text, but that is worth a look.

The opening state needs care. The property defaults to 0, and assigning 0 to it does not fire the callback, so a dialog with nothing selected yet would open without a suffix. I therefore build the title once explicitly in the constructor and then assign the count from the list. If the initial selection arrives later, probably when the list creates its item containers, it comes through SelectionChanged, which is already hooked up by then, and the title catches up.

For the cap I walk the added items from the last to the first and remove each one while the count is still above the maximum. With four selected and five added, the count goes 9, 8, 7, 6 and the loop stops. The four earlier tools stay, together with the first two of the added ones. Clearing the whole batch would also respect the limit, but it would throw away picks that fit. For a single added item the loop does what the present code does: at 7 it removes index 0, the only index, and the count returns to 6.

Each removal raises SelectionChanged inside the outer handler, as it does today. The nested call has no added items, so it does not start trimming on its own, and the re-add branch acts only at a count of 0, which cannot occur here. The nested calls do assign the count, so in that example the property briefly passes through 8 and 7. All of it runs synchronously on the UI thread, so no such title is painted before the outer handler finishes at 6.

At the other end, deselecting the last tool still puts it back through the existing branch. Since I assign the count after that branch, the final title is (1/6) and not (0/6). The number after the slash is the limit, not the number of tools available, so a list with three tools all selected reads (3/6). The limit moves into one constant that both the loop and the title use, so the two cannot disagree.

Callers are unaffected by this. The main window opens the dialog through ConfigurationsWindow.Open() and compares the result with true, and neither that call nor the result is involved. What users notice is the suffix in the title and a limit that also holds for bulk selection. The description at the top of the file talks about the selection handler, so it should mention the title as well.

Tests should pin down four cases with more than six tools in the list. Selecting a seventh tool leaves the original six and a title ending in (6/6). Adding five to four leaves six, with the original four among them. Deselecting the only tool leaves it selected with (1/6). Several changes in a row leave exactly one suffix after the original title. A dialog whose list starts empty should also show (0/6), because that is the one state the changed callback does not cover.

@@ -2,7 +2,9 @@
  * Modal settings dialog for choosing which tools are shown and whether the device viewer is used.
  * The constructor copies the device viewer settings into dependency properties for binding, so
  * edits touch only the window until Save runs. The PART_Tools selection handler keeps between one
- * and six tools selected. Save writes the selection back to the metadata of each enabled tool,
+ * and six tools selected, also when several are added at once, and the window title shows the
+ * number of selected tools next to that maximum.
+ * Save writes the selection back to the metadata of each enabled tool,
  * persists it through SaveVisibleTools, copies the device viewer fields back to the settings and
  * closes the dialog with a true result.
  */
@@ -24,6 +26,16 @@
 	public partial class ConfigurationsWindow : MetroWindow
 	{
 		/// <summary>
+		/// The largest number of tools that can be selected at the same time.
+		/// </summary>
+		private const int MaxSelectedTools = 6;
+
+		/// <summary>
+		/// The title given by the markup, kept so that the selection count is never appended twice.
+		/// </summary>
+		private readonly string originalTitle;
+
+		/// <summary>
 		/// The tool list is looked up from the context manager on every access rather than cached.
 		/// </summary>
 		public IEnumerable<Lazy<ILiteTool, ILiteToolMetadata>> Tools { get { return AssistorLiteContextManager.GetContextManager<AssistorLiteContextManager>().Tool.Tools; } }
@@ -42,6 +54,18 @@
 			set { SetValue(DeviceViewerNameProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey SelectedToolCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedToolCount", typeof(int), typeof(ConfigurationsWindow), new UIPropertyMetadata(0, OnSelectedToolCountChanged));
+		public static readonly DependencyProperty SelectedToolCountProperty = SelectedToolCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// The number of tools currently selected in the list. It follows the list and cannot be set
+		/// from outside.
+		/// </summary>
+		public int SelectedToolCount
+		{
+			get { return (int)GetValue(SelectedToolCountProperty); }
+			private set { SetValue(SelectedToolCountPropertyKey, value); }
+		}
+
 		public ConfigurationsWindow()
 		{
 			InitializeComponent();
@@ -54,6 +78,12 @@
 			// Save is bound without a CanExecute handler, so the command is always enabled.
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnExecuteActivateCommand));
 			PART_Tools.SelectionChanged += new SelectionChangedEventHandler(PART_Tools_SelectionChanged);
+
+			// The title is built once explicitly, because a count of zero equals the default value
+			// of the property and raises no change.
+			this.originalTitle = this.Title;
+			UpdateSelectionTitle();
+			this.SelectedToolCount = PART_Tools.SelectedItems.Count;
 		}
 
 		public static bool? Open()
@@ -68,13 +98,13 @@
 		{
 			if (e.AddedItems != null && e.AddedItems.Count > 0)
 			{
-				// Selection is capped at six: with six selected, adding a seventh gives a count of
-				// 7, and the newly added item is removed again. That removal raises
-				// SelectionChanged with the item in RemovedItems, but the count is then 6, so the
-				// re-add branch below does nothing.
-				if (PART_Tools.SelectedItems.Count > 6)
+				// Selection is capped at MaxSelectedTools: newly added items are removed again, the
+				// last one first, until the count fits, so tools selected earlier are kept. Each
+				// removal raises SelectionChanged with the item in RemovedItems, but the count is
+				// then at least MaxSelectedTools, so the re-add branch below does nothing.
+				for (int i = e.AddedItems.Count - 1; i >= 0 && PART_Tools.SelectedItems.Count > MaxSelectedTools; i--)
 				{
-					PART_Tools.SelectedItems.Remove(e.AddedItems[0]);
+					PART_Tools.SelectedItems.Remove(e.AddedItems[i]);
 				}
 			}
 
@@ -87,6 +117,19 @@
 					PART_Tools.SelectedItems.Add(e.RemovedItems[0]);
 				}
 			}
+
+			// Read after both corrections above, so the count is the one that really remains.
+			this.SelectedToolCount = PART_Tools.SelectedItems.Count;
+		}
+
+		private static void OnSelectedToolCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ConfigurationsWindow)d).UpdateSelectionTitle();
+		}
+
+		private void UpdateSelectionTitle()
+		{
+			this.Title = string.Format("{0} ({1}/{2})", this.originalTitle, this.SelectedToolCount, MaxSelectedTools);
 		}
 
 		protected void OnExecuteActivateCommand(object sender, ExecutedRoutedEventArgs e)
